When a display toggle in the contacts list changes, the settings write is fired and forgotten. If that save fails, nothing is recorded, and the user's choice quietly reverts on the next launch. Failed saves should be logged with the key and value so they can be diagnosed.

Persist is fine during construction because the _ready guard stops the initial loads from being written back. After that, every OnShow*Changed hook calls Persist, and Persist discards the task from _settings.SetValueAsync. Its own comment says a failure is not seen there. A faulted write is simply lost: the exception sits in an unobserved task, nobody learns that the flag was not stored, and the next time the view model builds a ContactsListFieldPreferences the old value reads back. That looks like the app ignoring the user, and nothing points to the cause.

The obvious alternative is to make the hooks await the write. But partial change hooks are synchronous, and the toggle should not block on storage. Attaching a ContinueWith to the returned task would work only if SetValueAsync returns a Task, and I would rather not depend on that. So I keep the fire-and-forget shape and send the discarded work through a small async helper that awaits the write inside a try/catch. Awaiting works whether the service hands back a Task or a ValueTask. The catch writes a Trace warning that names the key, the value and the exception. I use Trace rather than Debug so the message survives release builds and reaches any configured listener. This needs System, System.Diagnostics and System.Threading.Tasks imports, and the comment in Persist has to change because failures are now reported.

Example: toggling ShowNpi to true when the store throws an IOException. Today the fault stays inside the discarded task and at most reaches TaskScheduler.UnobservedTaskException much later. With the helper, a trace line like "ContactsListFieldPreferences: failed to save ContactsTable_ShowNPI=True: IOException: …" appears as soon as the write fails. A successful write behaves as before, and nothing is logged while _ready is false.

One edge case: if SetValueAsync throws synchronously instead of returning a faulted task, that exception used to escape the property setter. Now it is caught and traced instead. That seems right for a preference toggle. A test should use a settings fake whose SetValueAsync throws, flip a flag after construction, and check that the setter does not throw and that one trace warning names the key.

@@ -5,6 +5,9 @@
  * construction _ready stays false, so the initial loads do not write their values straight back.
  * It must be set only after every flag is loaded.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZaltaNix.Contracts;
 
@@ -63,8 +66,22 @@
             return;
         }
 
-        // The write is started but not awaited, so any failure is not seen here.
-        _ = _settings.SetValueAsync(key, value);
+        // The write is started but not awaited; PersistAsync reports any failure to the trace
+        // listeners instead of leaving it unobserved.
+        _ = PersistAsync(key, value);
+    }
+
+    private async Task PersistAsync(string key, bool value)
+    {
+        try
+        {
+            await _settings.SetValueAsync(key, value);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"ContactsListFieldPreferences: failed to save {key}={value}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     partial void OnShowTitleChanged(bool value) => Persist("ContactsTable_ShowTitle", value);
